Turning this guild membership request into text, and reading it back, costs more than one login id should. Writing builds a separate hex string and then copies it into the result, plus one more throwaway string when base fields are present. Reading looks for the end of the base fields with a culture-sensitive search for two punctuation characters. Please make both directions cheaper, since this work repeats for every message converted. The text must stay character for character the same, including for zero and negative ids. The end of the base fields should match on exact characters, whatever the current culture.

DefaultToString starts from the base text, wraps it in braces if it is not empty, and then appends the hex form of login_id and a comma. Each of those steps produces a string. The call to login_id.ToString("x") allocates one that exists only to be copied into the next, and the brace wrapping allocates another that is copied again as soon as the id is appended. The payload is at most sixteen hex digits and a comma, so most of the work is moving characters between short-lived objects.

With no base text and a login id of 4096, the present lines create "1000" and then create "1000," from it, so two strings are made for one result. With base text "a,", they create "{a,},", then "1000", then "{a,},1000,", which is three. The characters are right in both cases; it is the intermediates that I want to remove. I have no measurements to quote, and the argument rests only on the allocations that these lines imply.

The reading side has a different cost. After the base has parsed its part, the code calls Result.IndexOf("},") with no comparison argument, and for a string argument that means a linguistic search under the current culture. Such a search goes through the culture's comparison rules, while all that is wanted is the position of a brace followed by a comma. The two Substring calls around it have to stay, because the base method takes its text by ref as a string and p has to be a string when it reaches ParseLong.

For writing, I format the id and its comma together in a small stack buffer and make one string from it. The digits come out from the lowest upwards, so I fill the buffer from the end and remember where the text starts; that avoids counting digits first. When the base text is empty, that string is the whole result and can be returned directly. Otherwise a single four-part concatenation joins the opening brace, the base text, the closing separator and the id text. For 4096 that gives one string instead of two without base text, and two instead of three with it.

A StringBuilder is the obvious alternative, but it allocates its own object and buffer, which is poor value for at most seventeen characters of id text. A char array on the heap would only swap the hex string for an array of similar size. Keeping ToString("x") and merging the concatenations would help the case with base fields and leave the empty case exactly as it is. A stack buffer removes the temporary in both. It does need unsafe code to be allowed in the project; that is probably already so, but it should be checked before building.

The formatter has to agree with the "x" format at the edges. Zero must print "0,", so the loop writes a digit before it tests whether anything is left. A negative id must print its two's complement digits, so I convert to ulong first, which also makes the right shift bring in zeros and guarantees that the loop ends. For -1 that gives sixteen f characters and a comma, the same as today. The largest case fills all seventeen places, with the first digit at index 0, so the buffer is exactly big enough.

For reading, I pass StringComparison.Ordinal to the same search. Suppose the base leaves Result as "a,},1000,": both the present and the new search find the separator at index 2, and p becomes "1000,". The results can differ only for text where a culture would treat something other than those two adjacent characters as a match, for instance with an ignorable character between them. There the current code would step two characters past the match and could land in the wrong place, so exact matching also suits the fixed idx + 2 better.

I leave ParseLong alone. A specialised hex reader in this class could perhaps save more, but ParseLong takes p by ref, and how much of the text it consumes is part of what the caller gets back. Reproducing that by guesswork would put correctness at risk for a gain I cannot show. The order of work also stays: the base text is still obtained before the id is formatted, and the base still parses before the separator is looked for.

A test should pin the text for 0, 1, 15, 16, 4096, long.MaxValue, -1 and long.MinValue, each compared with login_id.ToString("x") plus a comma when there is no base text. The lengths around 15 and 16 catch a start index that is off by one, and the negative values catch a signed shift. Each of those texts should also be read back to the same id, once under the invariant culture and once under another, to show that the separator search no longer depends on that setting.

@@ -3,6 +3,7 @@
  * comma-separated text form. The static Load overloads build it from either form. Every conversion
  * handles the base class fields before login_id, and this order must match across all four.
  */
+using System;
 using TELRELIN.Debug.Loggers;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -14,6 +15,9 @@
             ID = ProtocolID.C2M_IsGuildMember;
         }
         public long login_id;
+        // Longest text form of a login id: 16 hex digits and the trailing comma.
+        private const int LoginIdTextMax = 17;
+        private const string LowerHexDigits = "0123456789abcdef";
         public static C2M_IsGuildMember Load(byte[] UnpackData)
         {
             var protocol = new TELRELIN.Network.Protocols.GameClient.GameServer.C2M_IsGuildMember();
@@ -57,12 +61,13 @@
         public override string DefaultToString()
         {
             string result = base.DefaultToString();
+            // Lowercase hex, so login id 4096 prints as "1000,".
+            string loginIdText = LoginIdToText(login_id);
+            // Without base fields the id text is already the whole result.
+            if (result == string.Empty) return loginIdText;
             // Base fields are printed inside braces with a trailing comma, the shape DefaultParse
-            // strips.
-            if (result != string.Empty) result = "{" + result + "},";
-            // Lowercase hex, so login id 4096 prints as "1000,".
-            result += login_id.ToString("x") + ",";
-            return result;
+            // strips. Joined in one step so that no partial string is built.
+            return "{" + result + "}," + loginIdText;
         }
         public override bool DefaultParse(ref string p)
         {
@@ -74,7 +79,9 @@
                 string Result = p.Substring(1);
                 if (base.DefaultParse(ref Result))
                 {
-                    int idx = Result.IndexOf("},");
+                    // Ordinal, because the separator is two fixed characters and a culture-aware
+                    // search is slower.
+                    int idx = Result.IndexOf("},", StringComparison.Ordinal);
                     if (idx >= 0) p = Result.Substring(idx + 2);
                 }
             }
@@ -82,5 +89,25 @@
             if (!ProtocolBase.ParseLong(ref p, ref login_id)) return false;
             return true;
         }
+        // Writes the id as lowercase hex without leading zeros, followed by a comma. Gives the same
+        // digits as the "x" format: 0 prints "0,", and a negative id prints its 16 two's complement
+        // digits. The stack buffer leaves the returned string as the only allocation.
+        private static unsafe string LoginIdToText(long id)
+        {
+            char* text = stackalloc char[LoginIdTextMax];
+            int start = LoginIdTextMax - 1;
+            text[start] = ',';
+            // Unsigned, so that the shift below brings in zeros and the loop ends.
+            ulong rest = unchecked((ulong)id);
+            // Filled backwards from the lowest digit, so the digit count need not be known first.
+            do
+            {
+                start--;
+                text[start] = LowerHexDigits[(int)(rest & 0xF)];
+                rest >>= 4;
+            }
+            while (rest != 0);
+            return new string(text, start, LoginIdTextMax - start);
+        }
     }
 }
